Creatures driven by BaseMobAI can ask whether a key has just gone down or just come up, but not how long it has been held. An AI that wants to tell a tap from a long press, or charge something by holding, has to keep its own timer for every key. Add a GetKeyHeldTime query that takes a key name and returns the seconds of game time it has been held. On the frame of release it should still give the length of the finished hold, then fall back to zero. Existing key queries must keep their answers.

The class already remembers something about every key it is asked about. A dictionary holds the value each key had in the previous frame, a list holds the key names, and Update walks the list and stores a fresh GetKey value for each. That is enough to recognise an edge, but the memory is one boolean deep. Once a key has been down for two frames, the stored value is the same whether the hold began a moment ago or long ago.

So the length of a hold is lost in the one place that sees every frame of it. A subclass that needs it has to time the key itself and reset that timer at the right moment. BearAI, BisonAI, HumanAI and VultureAI each supply their own GetKey, so any such timer would probably be repeated per creature. The base class samples the answer once per frame anyway, so counting there costs one addition per registered key.

The timing of the sample decides how the count should work. Update is documented as running before the AI's coroutines, so the value it reads is the one left over from the previous frame. If that value is true, the key was down across the interval that Time.deltaTime measures, and adding that interval is right. If it is false, the count goes back to zero. No start timestamp is needed, and no separate handling of the press.

This rule also settles what the release frame reports. On that frame Update still sees the key as down and adds the final interval, and only afterwards does the AI let go. The stored figure is then the whole hold at the very moment GetKeyUp is true, which is when a charged action wants it. I therefore return the stored number as it is. Forcing zero whenever GetKey is false would look tidy, but it would throw away the most useful reading.

Take a key that an AI coroutine presses in frame 1 and releases in frame 4, with a steady delta of 0.02 seconds and the key queried from frame 1 on. Today the stored previous value reads false, true, true, true over those frames, and false in frame 5; GetKeyUp is true in frame 4, and nothing tells how long the key was down. With the count in place the held time reads 0, 0.02, 0.04 and 0.06, with 0.06 falling on the release frame, and frame 5 gives 0 again. A key pressed in one frame and released in the next gives 0.02 on release, so even the shortest tap has a length.

For storage I could add a second dictionary of floats beside the boolean one. That would leave three collections that must be filled together at registration, and two lookups by name per key in every Update. I prefer a small private record with the name, the previous value and the held time, kept in both the dictionary and the list. Update then works on the records directly, and the dictionary serves only queries by name. The list stays, because an indexed loop tolerates a GetKey override that registers another key while Update is running, whereas enumerating the dictionary would not.

Registration moves into a helper that returns the record, and WasDown becomes a thin read of it. Its signature and results stay the same, so GetKeyUp needs no change: an unknown key still starts with a previous value of false. The new query goes through the same helper, which means a held-time query also registers the key. That has one consequence worth stating: if the held time is asked first, a later edge query compares against a real earlier frame and no longer counts as the first check. For code that never calls the new method nothing shifts.

A key that is already down when it is first queried has an unknown past. The existing rule treats such a key as just pressed, and the held time follows it by starting from zero at that query. Claiming anything longer would be a guess. The comment on the helper and the one on the new method should both say this, since an AI that first asks about a key on its release frame will get 0.

Using Time.deltaTime means the count follows game time: it stands still while the time scale is zero and slows down with slow motion. For creature behaviour that seems the right clock. The method is public like the other key queries, but it lives on this class and not on BaseInput, because an input that reads devices would need its own way of counting.

A test should drive a small subclass with a switchable key through the five frames above and check the held time on each, including the release frame and the one after it. It should also press the key a second time and see the count begin from zero, query an already held key for the first time and get 0, and confirm that the down and up edges fall on the same frames as before.

@@ -1,9 +1,9 @@
 /*
  * Base input source for creatures: instead of reading devices, subclasses set the x and y axes and
- * answer GetKey. From those answers this class derives key-down and key-up edges. Each key queried
- * through GetKeyDown or GetKeyUp is registered, and Update stores its GetKey value every frame so
- * the next query compares against the previous frame. Run and hand buttons report false unless a
- * subclass overrides them.
+ * answer GetKey. From those answers this class derives key-down and key-up edges and the time a key
+ * has been held. Each key queried through GetKeyDown, GetKeyUp or GetKeyHeldTime is registered, and
+ * Update stores its GetKey value every frame so the next query compares against the previous frame.
+ * Run and hand buttons report false unless a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,23 @@
 
         private bool runAsDefault;
 
-        // The value of each key asked with GetKeyDown/GetKeyUp in the previous frame
-        private readonly Dictionary<string, bool> lastKeys = new Dictionary<string, bool>();
-        private readonly List<string> keys = new List<string>();
+        // What is remembered of a key from one frame to the next
+        private class KeyRecord
+        {
+            public string name;
+
+            // The GetKey value of the previous frame
+            public bool wasDown;
+
+            // Seconds of game time the key was held up to this frame, zero if it was up in the previous one
+            public float heldTime;
+        }
+
+        // One record for each key asked with GetKeyDown, GetKeyUp or GetKeyHeldTime, by key name
+        private readonly Dictionary<string, KeyRecord> records = new Dictionary<string, KeyRecord>();
+
+        // The same records, for Update to walk while GetKey may register more
+        private readonly List<KeyRecord> keys = new List<KeyRecord>();
 
         // The entity this creature is after
         public Entity Target { get; set; }
@@ -37,27 +51,36 @@
         }
 
         // Runs before the AI's coroutines and the entity's LateUpdate: keeps the keys of the previous frame
+        // and adds the time since then to those that were down
         protected virtual void Update()
         {
             for (int i = 0; i < keys.Count; i++)
             {
-                lastKeys[keys[i]] = GetKey(keys[i]);
+                KeyRecord record = keys[i];
+                record.wasDown = GetKey(record.name);
+                record.heldTime = record.wasDown ? record.heldTime + Time.deltaTime : 0f;
             }
         }
 
         /// <summary>
-        /// The first query for a key registers it with a previous value of false, so a key already
-        /// held at that first check reports as just pressed.
+        /// The first query for a key registers it with a previous value of false and no held time, so
+        /// a key already held at that first check reports as just pressed and is timed from there.
         /// </summary>
+        private KeyRecord GetRecord(string key)
+        {
+            KeyRecord record;
+            if (!records.TryGetValue(key, out record))
+            {
+                record = new KeyRecord { name = key };
+                keys.Add(record);
+                records.Add(key, record);
+            }
+            return record;
+        }
+
         private bool WasDown(string key)
         {
-            bool last;
-            if (!lastKeys.TryGetValue(key, out last))
-            {
-                keys.Add(key);
-                lastKeys.Add(key, false);
-            }
-            return last;
+            return GetRecord(key).wasDown;
         }
 
         public override bool GetKey(string key)
@@ -73,6 +96,16 @@
         public override bool GetKeyUp(string key)
         {
             return WasDown(key) && !GetKey(key);
+        }
+
+        /// <summary>
+        /// Seconds of game time the key has been held: zero in the frame it goes down, growing while it
+        /// stays down, the whole hold in the frame GetKeyUp is true, and zero again after that.
+        /// Time before the first query for the key is not counted.
+        /// </summary>
+        public float GetKeyHeldTime(string key)
+        {
+            return GetRecord(key).heldTime;
         }
 
         public override float HorizontalAxis
